In the working list animal dialog, typed text counts as an animal only if it matches the loaded name character for character. Someone who types "mx-104" for "MX-104", or whose keyboard leaves a trailing space, sees the apply button stay in its disabled color, and applying does nothing, with no hint why. Typed names should be accepted regardless of letter case and of spaces around them. An exactly typed name must still win, partial names must stay rejected, and text that could mean several differently spelled animals must not silently pick one.

The dialog decides twice whether the typed text names an animal. The TextChanged handler does it to choose the apply button's color, and OnApply does it to find the entity it works with. Both run the same FirstOrDefault over _animalsSource with a plain == on EntityName, so letter case and stray spaces count as much as the characters of the name itself. When nothing matches, the handler passes false to SetApplyButtonIsEnable and OnApply simply returns.

Take a loaded animal named "MX-104". Under the present lines the text "MX-104" is found, while "mx-104" and "MX-104 " both give null, so the button keeps its disabled color and applying ends at the null check. Under the new lines all three resolve to the same entity. The text "MX-10" gives null before and after, because I only relax case and surrounding spaces and still require the whole name.

The two lookups have to agree. If I relaxed only the handler, the button would look ready and OnApply would still return silently, which is worse than today. If I relaxed only OnApply, a disabled-looking button would work. So I put the rule in one private method, FindAnimalByTypedText, and let both places call it. The handler then needs no local variable or empty check of its own, since the method returns null for null or empty text.

The simplest alternative is to swap == for a case-insensitive comparison in both places. I don't want that, because FirstOrDefault would then take whichever spelling comes first. With "AB" and "ab" both loaded in that order, typing "ab" finds the second animal today and would suddenly find the first. Attaching an entry to the wrong animal is a worse failure than refusing the text, so the method goes from strict to loose: the text as typed, then the trimmed text, and only then a comparison that ignores case.

The last step also has to cope with ambiguity. With "AB" and "ab" loaded, the text "aB" fits both and neither exactly, so the method returns null and the user has to type the name precisely. The text "AB " is not ambiguous, because the trimmed exact step finds "AB" before case is ignored. If several loaded entities share one identical spelling, an exact lookup already takes the first of them, and I keep the loose step consistent by counting distinct spellings rather than entities. Two entries both named "AB" therefore still resolve to the first when someone types "ab".

Text made only of spaces deserves care too. It passes the IsNullOrEmpty check in OnApply and reaches the lookup, where today it matches only a name consisting of exactly those spaces. The new method keeps that exact step, then gives up once the trimmed text is empty, so spaces can never select an entity whose name happens to be an empty string. I trim only what the user typed; loaded names are compared as they are stored, since changing how those are read is a separate question.

I use StringComparison.OrdinalIgnoreCase rather than lowering both strings. The names are identifiers, and a culture-dependent comparison could treat the letter i differently on a device set to Turkish. That is the only reason for the System import. The method hands back the loaded entity instead of the typed text, so OnApply can keep working from the stored spelling and id. The working list create view model builds this dialog with either an item or null, and nothing about that call has to change. SearchTerm still receives the raw text, so what is suggested while typing is not affected by this rule.

Tests should pin the button color and the outcome of applying together for the same text. With "MX-104" loaded, "mx-104" and " MX-104 " should enable the button and apply, while "MX-10" and a lone space should do neither. With "AB" and "ab" loaded, "ab" and "AB " should each reach their own animal, and "aB" should be refused. A repeated identical name typed in another case should give the first entity.

@@ -12,6 +12,7 @@
 using ObroMex.Core.Models.Infra;
 using ObroMex.Core.Models.Search;
 using ObroMex.Core.Models.WorkingList;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -207,15 +208,9 @@
         {
             AnimalIdAutoCompleteSearchModel.SearchTerm = text;
 
-            SearchEntity searchEntity = null;
-            // Requires an exact, case-sensitive match: typing "12" for an animal named "123" keeps
-            // the button disabled until the full name is typed.
-            if (!string.IsNullOrEmpty(text))
-            {
-                searchEntity = _animalsSource.FirstOrDefault(entity => entity.EntityName == text);
-            }
-
-            SetApplyButtonIsEnable(searchEntity != null);
+            // Uses the same lookup as OnApply. Typing "12" for an animal named "123" keeps the
+            // button disabled until the full name is typed; case and outer spaces do not matter.
+            SetApplyButtonIsEnable(FindAnimalByTypedText(text) != null);
         }
 
         private void TrySelectAnimal(string text)
@@ -234,14 +229,14 @@
 
         private void OnApply()
         {
-            // Empty text, or text that matches no loaded animal name exactly, ends here without
+            // Empty text, or text that does not identify one loaded animal name, ends here without
             // adding, editing or dismissing.
             if (string.IsNullOrEmpty(AnimalIdAutoCompleteSearchModel?.Text))
             {
                 return;
             }
 
-            var animalSearchEntity = _animalsSource.FirstOrDefault(entity => entity.EntityName == AnimalIdAutoCompleteSearchModel.Text);
+            var animalSearchEntity = FindAnimalByTypedText(AnimalIdAutoCompleteSearchModel.Text);
             if (animalSearchEntity == null) return;
 
             switch (_viewMode)
@@ -273,6 +268,32 @@
             OnDismiss?.Invoke();
         }
 
+        /// <summary>
+        /// Resolves typed text to a loaded animal, or null. An exact name wins; otherwise outer
+        /// spaces and then letter case are ignored, as long as only one spelling fits.
+        /// </summary>
+        private SearchEntity FindAnimalByTypedText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            var exactMatch = _animalsSource.FirstOrDefault(entity => entity.EntityName == text);
+            if (exactMatch != null) return exactMatch;
+
+            var typedName = text.Trim();
+            if (typedName.Length == 0) return null;
+
+            var trimmedMatch = _animalsSource.FirstOrDefault(entity => entity.EntityName == typedName);
+            if (trimmedMatch != null) return trimmedMatch;
+
+            var looseMatches = _animalsSource
+                .Where(entity => string.Equals(entity.EntityName, typedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Names that differ only in case are ambiguous here, so none of them is chosen.
+            var spellingsCount = looseMatches.Select(entity => entity.EntityName).Distinct().Count();
+            return spellingsCount == 1 ? looseMatches[0] : null;
+        }
+
         private void SetApplyButtonIsEnable(bool isEnable)
         {
             // Changes only the color; OnApply checks the text against the loaded animals again.
